The settings service can only forget everything at once. Its one reset wipes all of Preferences and all of secure storage, so signing a user out also throws away the configured endpoints, reader font size, narration speed, download limits and support addresses. Any error during that reset is swallowed, so a caller cannot tell whether anything was cleared. We need a way to reset just chosen groups of settings, such as the user session, to their defaults while keeping the rest. It must also clean up fallback copies and tell the caller whether every removal went through.

Today the only reset is ClearAll. It calls Preferences.Clear and then SecureStorage.RemoveAll inside one try block whose catch is empty. The effect is all or nothing. Every ordinary preference goes, including the endpoints that callers set explicitly, and every secure value goes. If Preferences.Clear throws, secure storage is never touched and the caller gets no sign of it. The comment above ClearAll already admits that a partial clear looks the same as a full one.

The class does more than one job. Some settings describe who is signed in: AuthAccessToken, AuthRefreshToken, CurrentUserFullName, PaymentClientToken and UserSessionTraceId. Some come from the server at start-up: the two storage values. Some say where the servers are: the four endpoints. Some are the reader's own choices: narration speed, font size and the two auto-download limits. The rest are support addresses. Signing out should drop the first group and nothing else. With only ClearAll, a sign-out either leaks the session or resets everything else along with it. In the program, both the device stubs and the test fixture point all four endpoints at a chosen URL through this service. A ClearAll there quietly sends later calls back to the defaults captured at construction.

I want a reset that takes a combination of named groups and resets exactly the keys in them. The natural shape is a public flags enum nested in the class, with Session, Storage, EndPoints, Reading and Support, plus None and All. A caller can then write Session | Storage for a sign-out that also drops the storage grant. Nesting the enum keeps it off the namespace, where a type of the same name might already exist elsewhere. The method takes that value, removes the keys of each requested group, and returns a bool saying whether every removal ran without throwing.

The obvious alternative is a method per group, such as a session-only clear and an endpoints-only clear. That multiplies public members and still makes callers chain calls. Another option is to let callers pass raw key names. But the key constants, all but AudioBookAutoDownloadSizeLimitKey, are private, and they should stay private, because the stored names are what saved data rests on. Groups keep the key names inside the class and give callers a vocabulary that matches the properties they already know.

Each group needs a key list. I keep these as private static readonly string arrays built from the existing constants, placed next to those constants. Secure and plain keys are kept apart for the session group, because the session spans both stores: the trace id lives in Preferences and the tokens go through secure storage. The storage group lists both AzureStorageContainerKey and AzureStorageTokenKey. Both keys are always reset together, so it does not matter that AzureStorageAccountToken reads the container key and AzureStorageContainerName reads the token key. I leave that pairing alone, since values already saved on devices rest on it.

Secure keys need more care than a single SecureStorage.Remove. TrySetToSecureStorage falls back to Preferences.Set under the same key when the secure write throws. TryGetFromSecureStorage falls back to Preferences.Get under the same key when the secure read throws. A session token can therefore sit in plain Preferences even though its property looks secure. Removing a secure key must remove it from both stores, or a device whose secure storage fails would still read the old token through the fallback after a sign-out. So the secure-key helper calls SecureStorage.Remove and then removes the same key from Preferences.

Errors are counted, not swallowed. Each key is removed in its own try. A failing key sets the result to false and the loop goes on, so one bad key does not leave the others in place. That is the clearest departure from ClearAll, where the first failure ends everything. In Clear I combine the helper results with &=. On a bool that evaluates the right-hand side every time, so a failure in the session group does not skip the endpoints group that was also requested.

One edge case needs to be stated honestly. On a device where SecureStorage throws on every call, SecureStorage.Remove throws too, and Clear returns false for any group with secure keys. Even so, the Preferences copy, which is the only copy such a device ever wrote, is removed. The fallback read then returns the default. The false is still right, because the method cannot know whether an older secure value survived. The summary says the removable keys are gone either way, so callers know false does not mean nothing happened.

An example shows the difference. Suppose the test fixture has set BookStoreEndPoint to its base URL, the user has signed in, and ReaderFontSize is 20. Today ClearAll empties Preferences. BookStoreEndPoint then reads the GlobalSetting default captured when the service was built, ReaderFontSize reads GlobalSetting.ReaderFontSizeDefault, and AuthAccessToken reads string.Empty. With the new reset called for Session, AuthAccessToken and AuthRefreshToken read string.Empty and CurrentUserFullName reads "". UserSessionTraceId reads "" + Guid.Empty, which is "00000000-0000-0000-0000-000000000000". BookStoreEndPoint still reads the base URL and ReaderFontSize still reads 20.

A second example is a reset for Reading alone. NarrationSpeedKey is removed, so AudioBookNarrationSpeed reads 1f. ReaderFontSize reads the global default. Both download limits read GlobalSetting.DefaultEBookAutoDownloadSizeLimit, because that is the default both getters already pass, the audiobook one included. The tokens and endpoints are not touched. With SettingGroups.None nothing is removed and the method returns true.

All is not the same as ClearAll. The indexer writes arbitrary keys, such as "currency", that no group knows about, and PaymentClientToken has no setter here but its key is still in the session list. ClearAll remains the only way to drop keys written through the indexer. I say that in the enum's summary and keep ClearAll exactly as it is, including its order and its empty catch, because callers may depend on that behaviour. Its comment gains a pointer to the selective reset.

Some comments become incomplete. The file header says ClearAll wipes both stores and should now mention the group reset. Inside TryGetFromSecureStorage, the fallback comment says the Preferences copy is removed by ClearAll's Preferences.Clear. It is now also removed by the group reset for that key's group, so I extend that sentence. The write-side comment stays true as it is.

The interface also needs a look. The service is registered as a singleton behind ISettingService, and that interface probably does not declare the new member. Code that resolves the service through the container would not see it until the interface gains the same signature, so that still has to be checked. Code that constructs the class directly, as the app start-up and the fixtures do, can call it at once. Nothing existing changes shape: no property, key name, default or ClearAll behaviour differs.

Tests should pin down several things. After a Session reset, the endpoints and reader settings keep their stored values while the tokens read their empty defaults and the trace id reads the Guid.Empty text. A value that only reached Preferences through a failed secure write is gone after the reset. Combined flags reset the union of their groups. None returns true and changes nothing. When one key's removal throws, the remaining keys are still removed and the result is false.

@@ -3,7 +3,8 @@
  * key, while the auth tokens, the storage values, the user's full name and the payment token go
  * through SecureStorage. Secure reads and writes fall back to Preferences when SecureStorage
  * throws. The public properties are synchronous, so each secure access blocks until its async call
- * ends. ClearAll wipes both stores.
+ * ends. ClearAll wipes both stores; Clear resets only the chosen groups of settings, in both
+ * stores, and leaves every other setting as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,42 @@
         private const string TermsOfServiceUrlKey = "TermsOfServiceUrl";
         private const string TraceIdKey = "User_Session_Trace_Id";
 
+        // Keys of each group that Clear can reset. Secure keys are removed from both stores,
+        // because a failed secure write leaves its value in Preferences under the same key.
+        private static readonly string[] SessionSecureKeys =
+        {
+            AuthAccessTokenKey,
+            AuthRefreshTokenKey,
+            CurrentUserFullNameKey,
+            PaymentClientTokenKey
+        };
+        private static readonly string[] SessionPreferenceKeys = { TraceIdKey };
+        private static readonly string[] StorageSecureKeys =
+        {
+            AzureStorageContainerKey,
+            AzureStorageTokenKey
+        };
+        private static readonly string[] EndPointPreferenceKeys =
+        {
+            BookShelfEndPoinKey,
+            BookStoreEndPoinKey,
+            CheckoutEndPoinKey,
+            IdentityEndPointKey
+        };
+        private static readonly string[] ReadingPreferenceKeys =
+        {
+            AudioBookAutoDownloadSizeLimitKey,
+            EBookAutoDownloadSizeLimitKey,
+            NarrationSpeedKey,
+            ReaderFontSizeKey
+        };
+        private static readonly string[] SupportPreferenceKeys =
+        {
+            GeneralContactUsEmailKey,
+            HelpPageUrlKey,
+            TermsOfServiceUrlKey
+        };
+
         /// <summary>
         /// These defaults are taken when the service is constructed, so the endpoint defaults
         /// reflect GlobalSetting at that moment. The empty defaults are what the secure getters
@@ -50,6 +87,28 @@
         private readonly string TermsOfServiceUrlDefault = "https://books.example/terms";
 
         /// <summary>
+        /// Groups of settings that Clear can reset together. The values combine, so
+        /// Session | Storage resets both. Keys written only through the indexer belong to no
+        /// group; only ClearAll removes them.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            /// <summary>Auth tokens, user full name, payment token and session trace id.</summary>
+            Session = 1,
+            /// <summary>Storage account token and container name.</summary>
+            Storage = 2,
+            /// <summary>Book shelf, book store, checkout and identity endpoints.</summary>
+            EndPoints = 4,
+            /// <summary>Narration speed, reader font size and auto-download size limits.</summary>
+            Reading = 8,
+            /// <summary>Contact e-mail, help page and terms of service addresses.</summary>
+            Support = 16,
+            All = Session | Storage | EndPoints | Reading | Support
+        }
+
+        /// <summary>
         /// Untyped access by key: a value is stored as its ToString text, so setting 5 reads back
         /// "5" and never the original type. An unknown key reads as null.
         /// </summary>
@@ -175,7 +234,8 @@
 
         /// <summary>
         /// Preferences are cleared first. If that throws, secure storage is not cleared and the
-        /// error is swallowed, so callers cannot tell a partial clear from a full one.
+        /// error is swallowed, so callers cannot tell a partial clear from a full one. To reset
+        /// only some settings and learn whether every removal worked, use Clear.
         /// </summary>
         public void ClearAll()
         {
@@ -185,6 +245,34 @@
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Resets the settings of the given groups to their defaults and keeps every other setting,
+        /// so a sign-out can drop the session without losing the endpoints or reader choices. Each
+        /// key is removed on its own, so one failure does not stop the rest. Returns false when any
+        /// removal threw; the keys that could be removed are gone either way.
+        /// </summary>
+        public bool Clear(SettingGroups groups)
+        {
+            var removedAll = true;
+            if ((groups & SettingGroups.Session) != 0) {
+                removedAll &= RemoveSecureKeys(SessionSecureKeys);
+                removedAll &= RemovePreferenceKeys(SessionPreferenceKeys);
+            }
+            if ((groups & SettingGroups.Storage) != 0) {
+                removedAll &= RemoveSecureKeys(StorageSecureKeys);
+            }
+            if ((groups & SettingGroups.EndPoints) != 0) {
+                removedAll &= RemovePreferenceKeys(EndPointPreferenceKeys);
+            }
+            if ((groups & SettingGroups.Reading) != 0) {
+                removedAll &= RemovePreferenceKeys(ReadingPreferenceKeys);
+            }
+            if ((groups & SettingGroups.Support) != 0) {
+                removedAll &= RemovePreferenceKeys(SupportPreferenceKeys);
+            }
+            return removedAll;
         }
 
         /// <summary>
@@ -202,7 +290,7 @@
             }
             catch (Exception) {
                 // The fallback reads the plain store under the same key, which ClearAll's
-                // Preferences.Clear also removes.
+                // Preferences.Clear and Clear for the key's group also remove.
                 return Preferences.Get(key, defaultValue);
             }
         }
@@ -224,5 +312,42 @@
                 Preferences.Set(key, value);
             }
         }
+
+        /// <summary>
+        /// Removes each key from secure storage and then from Preferences, where a fallback write
+        /// may have left it. Returns false when any of those removals threw.
+        /// </summary>
+        private static bool RemoveSecureKeys(string[] keys)
+        {
+            var removedAll = true;
+            foreach (var key in keys) {
+                try {
+                    SecureStorage.Remove(key);
+                }
+                catch (Exception) {
+                    removedAll = false;
+                }
+                removedAll &= RemovePreferenceKeys(new[] { key });
+            }
+            return removedAll;
+        }
+
+        /// <summary>
+        /// Removes each key from Preferences, going on past a failing key. Returns false when any
+        /// removal threw.
+        /// </summary>
+        private static bool RemovePreferenceKeys(string[] keys)
+        {
+            var removedAll = true;
+            foreach (var key in keys) {
+                try {
+                    Preferences.Remove(key);
+                }
+                catch (Exception) {
+                    removedAll = false;
+                }
+            }
+            return removedAll;
+        }
     }
 }
